The basic ET42x screen adds up the actual tractive force of all coupled vehicles, but the target forces it receives are only handed to the individual vehicle boxes. With several units coupled, the driver cannot see whether the train as a whole delivers what is demanded. Show the train's target total in kN beside the actual total, labelled "Ist" and "Soll", and keep it current as targets or the units list change. Never show a partial target total. Until all counted vehicles have reported, and during emergency braking, the force frame should look as it does today.

The force frame on this screen answers one question today: how much force the whole train produces. DrawZugkraftUndVerbrauch starts from the first box's Zugkraft, adds boxes two to four as unitCount allows, and draws a single number with "kN" behind it. The target side has no counterpart. Each target_tractive_force_vehicle package goes into the ZugkraftSollwert of its box and stops there, so with two or more units the driver has to add up targets in his head.

The data for a total therefore already reaches this class. What is missing is a place that remembers the targets per vehicle, a rule for when their sum is trustworthy, and room in the frame. No new package, request or setting is needed, and I want none, because the sending side should not have to know about a display detail.

The obvious shortcut is to read ZugkraftSollwert back from the boxes, the way Zugkraft is read for the actual total. I decide against it because a plain float cannot distinguish a target of 0 from a target that has never arrived. With two units where only the first has reported 150, the shortcut would claim 150 for the train, which looks authoritative and is wrong. A small array of nullable floats, one entry per vehicle, keeps that distinction.

The rule for the sum follows from that. GetGesamtsollwert walks the vehicles that count and returns null as soon as one of them has no target yet. It uses the same counting as the actual total: the first vehicle always counts, even when unitCount is 0, and no more than four are added. Clamping unitCount between 1 and the array length expresses both limits and keeps a units list with more than four entries from running past the end.

When the target total is null, the frame keeps its present look, with one value in the 4.5 mm font at y 230. A sender that never transmits targets therefore causes no visible change. When the total exists, the frame shows two smaller rows, "Ist" at 223 and "Soll" at 238. Both use 3.5 mm type, keep the right edge of the value at 575 and put "kN" at 580, so the numbers line up with each other and with the old column.

Emergency braking needs its own decision. Below 3 bar the heading becomes "Schnellbremskraft" and the minus sign is forced even for a positive sum. A demanded force next to that heading would be confusing, since the brake rather than the demand decides what the train does at that point. I leave the target out there and keep the single large value. At exactly 3 bar the comparison is false, so the normal heading and the target row apply.

The sign handling is worth sharing, because both totals must follow the same convention. Today the code flips a negative sum, remembers that in _negative, rounds, and later puts "- " in front. FormatKraft does the same in one place, with a parameter for the forced sign. It rounds the absolute value and decides the sign on the unrounded one, so a sum of -0.4 still reads "- 0", exactly as under the present lines.

Take unitCount 2, actual forces 120 and -200, and a brake pipe at 5 bar. The present lines compute -80, flip it to 80 and draw "- 80" at y 230, whatever the targets are. With targets of 150 and 100 received, the new lines draw "Ist" with "- 80" and "Soll" with "250". If the second target has not arrived, the sum is null and the frame shows the lone "- 80" at y 230 as before.

Take the same train at 2 bar with actual forces 30 and 20. The present lines give 50, force the sign and draw "- 50" under "Schnellbremskraft". The new lines give the same text at the same place, and the targets of 150 and 100 do not appear. They stay stored, so the target row comes back on the next repaint after the pressure has recovered.

Repainting is the part that is easy to forget. The target cases currently set the box value and break without calling Invalidate, which is fine while this control draws nothing from them. Once the total depends on them, a changed target would sit unseen until something else triggers a repaint. The four cases therefore go through SetZugkraftSollwert, which updates the box, stores the value and invalidates. The float cast stays in the case, so a package with the wrong type still fails before anything is changed.

The units list matters as well, because it decides which vehicles count. Going from one unit to two can make the target total disappear, and going back can make it reappear. I add an Invalidate directly after UpdateKasten, when unitCount already holds the new length. As a side effect the actual total is also redrawn for the new train straight away, which is right, since it depends on the same count.

I do not clear stored targets when the train gets shorter. The boxes are not reset in the units_list case either, so a vehicle that comes back contributes its last known target just as it contributes its last known actual force. Clearing only my array could hide the total for a long time, because targets are probably sent only when they change. If stale values after recoupling ever matter, the actual and target side should be handled together.

One assumption still has to be checked: that ZugkraftSollwert arrives in kN and with the same sign convention as Zugkraft. The naming and the parallel packages suggest it, but the box control is where it would show. From outside nothing changes in how the screen is opened. ET42x_Zugkonfiguration and ET42x_Eingabe_Oberstrombegrenzung switch to it through its type name, and neither that name nor any public signature is touched. A fresh instance starts with no targets and so begins with the single value.

Tests should pin down the summing rule first: null with a missing target, a real 0 when every counted vehicle reports 0, one vehicle counted at unitCount 0, and four at unitCount 5. For the text, -80 should give "- 80", 50 should give "50", and 50 with the forced sign should give "- 50". On the screen itself it is worth checking that a target package alone refreshes the frame, that 2.9 bar hides the target row while 3 bar keeps it, and that a four digit negative value does not run into the "Soll" label.

@@ -1,6 +1,7 @@
 /*
  * Shows the basic ET42x screen: up to four tractive-force boxes, one per vehicle, a FIS text line,
- * a clock with date, the train number, and totals for force and energy. The constructor subscribes
+ * a clock with date, the train number, and totals for actual force, target force and energy. The
+ * target total appears only once every counted vehicle has reported one. The constructor subscribes
  * to MVB packages and asks for initial data. m_mvb_MVBEvent routes each package by source and
  * target to a handler, which updates fields, localstate and the box controls and invalidates the
  * control where a redraw is needed. Nothing is painted, and all soft keys stay blank, until the
@@ -73,6 +74,13 @@
         /// </summary>
         private bool hasLZB = false;
 
+        /// <summary>
+        /// Last target force received for each vehicle, vehicle 1 at index 0. An entry is null
+        /// until the first package for that vehicle arrives, so a missing target can be told apart
+        /// from a target of 0.
+        /// </summary>
+        private readonly float?[] zugkraftSollwerte = new float?[4];
+
 
         #region GALRAVIO Vals
         /// <summary>
@@ -217,9 +225,57 @@
 
         #region Drawing
         /// <summary>
-        /// Draws three frames at x = 500. The top one holds the summed force, and the two below
-        /// hold the energy label and its two values. Only boxes within unitCount add to the sum.
-        /// The sign is drawn as a separate "- " prefix on the absolute value.
+        /// Sums the target forces of the same vehicles that count for the actual total: vehicle 1
+        /// always, the others up to unitCount. Returns null while any of them has not reported a
+        /// target, because a partial sum would look like the target of the whole train.
+        /// </summary>
+        private float? GetGesamtsollwert()
+        {
+            int count = Math.Min(Math.Max(unitCount, 1), zugkraftSollwerte.Length);
+            float summe = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!zugkraftSollwerte[i].HasValue) { return null; }
+                summe += zugkraftSollwerte[i].Value;
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Rounds the absolute value and puts "- " in front if the force is negative or the sign
+        /// is forced. Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+        /// neighbour, so 80.5 gives "80".
+        /// </summary>
+        private static string FormatKraft(float kraft, bool forceNegative)
+        {
+            string text = Convert.ToInt32(Math.Abs(kraft)).ToString();
+            return (kraft < 0f || forceNegative) ? "- " + text : text;
+        }
+
+        /// <summary>
+        /// Draws one labelled row of the force frame. The right edge of the value sits at x = 575,
+        /// just left of the "kN" at 580.
+        /// </summary>
+        private void DrawKraftZeile(Graphics pg, string label, string value, float y)
+        {
+            using (Font zeilenFont = new Font("Arial", 3.5f, FontStyle.Bold, GraphicsUnit.Millimeter))
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                SizeF valueLen = pg.MeasureString(value, zeilenFont);
+
+                pg.DrawString(label, zeilenFont, brush, 503f, y);
+                pg.DrawString(value, zeilenFont, brush, 575f - valueLen.Width, y);
+                pg.DrawString("kN", zeilenFont, brush, 580f, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws three frames at x = 500. The top one holds the summed force, joined by the summed
+        /// target force when that is known, and the two below hold the energy label and its two
+        /// values. Only boxes within unitCount add to the sums. The sign is drawn as a separate
+        /// "- " prefix on the absolute value.
         /// </summary>
         public void DrawZugkraftUndVerbrauch(Graphics pg)
         {
@@ -230,34 +286,26 @@
 
             #region Zugkraft
             // Box 1 is always counted, even when unitCount is 0. Example: unitCount 2, forces 120
-            // and -200 give -80, which is flipped to 80 with _negative set.
+            // and -200 give -80, which FormatKraft turns into "- 80".
             float _altgewicht = eT42x_Kasten1.Zugkraft;
 
             if (unitCount > 1) { _altgewicht += eT42x_Kasten2.Zugkraft; }
             if (unitCount > 2) { _altgewicht += eT42x_Kasten3.Zugkraft; }
             if (unitCount > 3) { _altgewicht += eT42x_Kasten4.Zugkraft; }
 
-            bool _negative = false;
-            if (_altgewicht < 0f)
-            {
-                _altgewicht *= -1f;
-                _negative = true;
-            }
-
-
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-            // neighbour, so 80.5 gives "80".
-            string _temp = Convert.ToInt32(_altgewicht).ToString();
+            // Same 3 bar threshold that sets Schnellbremse on the boxes. Below it the label
+            // changes, the minus sign is forced even for a positive sum, so 50 shows as "- 50",
+            // and the target total is left out.
+            bool _schnellbremse = localstate.HL_Druck < 3f;
+            string _temp = FormatKraft(_altgewicht, _schnellbremse);
+            float? _sollwert = _schnellbremse ? null : GetGesamtsollwert();
 
             Font sollwertFont = new Font("Arial", 4.5f, FontStyle.Bold, GraphicsUnit.Millimeter);
 
-            // Same 3 bar threshold that sets Schnellbremse on the boxes. Below it the label
-            // changes and the minus sign is forced even for a positive sum, so 50 shows as "- 50".
-            if (localstate.HL_Druck < 3f)
+            if (_schnellbremse)
             {
                 Font fontZugkraft = new Font("Arial", 3.5f, FontStyle.Bold, GraphicsUnit.Millimeter);
                 pg.DrawString("Schnellbremskraft", fontZugkraft, new SolidBrush(_color), 508f, 195f);
-                _negative = true;
             }
             else
             {
@@ -265,18 +313,24 @@
                 pg.DrawString("Gesamtkraft", fontZugkraft, new SolidBrush(_color), 512f, 192f);
             }
 
-            pg.DrawString("kN", sollwertFont, new SolidBrush(_color), 580f, 230f);
-
-            if (_negative)
-            {
-                _temp = "- " + _temp;
-            }
-
-            // The value is measured so that its right edge sits at x = 575, just left of the "kN"
-            // label at 580.
-            SizeF strLen = pg.MeasureString(_temp, sollwertFont);
-
-            pg.DrawString(_temp, sollwertFont, new SolidBrush(_color), 575f - strLen.Width, 230f);
+            SizeF strLen;
+
+            if (_sollwert.HasValue)
+            {
+                // Two rows, 7 and 22 below the top of the frame, as in the energy frame.
+                DrawKraftZeile(pg, "Ist", _temp, 223f);
+                DrawKraftZeile(pg, "Soll", FormatKraft(_sollwert.Value, false), 238f);
+            }
+            else
+            {
+                pg.DrawString("kN", sollwertFont, new SolidBrush(_color), 580f, 230f);
+
+                // The value is measured so that its right edge sits at x = 575, just left of the
+                // "kN" label at 580.
+                strLen = pg.MeasureString(_temp, sollwertFont);
+
+                pg.DrawString(_temp, sollwertFont, new SolidBrush(_color), 575f - strLen.Width, 230f);
+            }
 
             string _trainNumberTrimmed = localstate.Zugnummer;
 
@@ -410,8 +464,8 @@
 
         /// <summary>
         /// Each case casts package.Data to a fixed type. A package carrying another type throws
-        /// InvalidCastException, which m_mvb_MVBEvent catches. Only force and time changes call
-        /// Invalidate. Target forces, energy and the train number appear at the next repaint.
+        /// InvalidCastException, which m_mvb_MVBEvent catches. Forces, target forces, the time and
+        /// the units list call Invalidate. Energy and the train number appear at the next repaint.
         /// </summary>
         void ZSGMessageReceived(MVBPackage package)
         {
@@ -425,10 +479,10 @@
                 case "tractive_force_vehicle3": eT42x_Kasten3.Zugkraft = (float)package.Data; Invalidate(); break;
                 case "tractive_force_vehicle4": eT42x_Kasten4.Zugkraft = (float)package.Data; Invalidate(); break;
 
-                case "target_tractive_force_vehicle1": eT42x_Kasten1.ZugkraftSollwert = (float)package.Data; break;
-                case "target_tractive_force_vehicle2": eT42x_Kasten2.ZugkraftSollwert = (float)package.Data; break;
-                case "target_tractive_force_vehicle3": eT42x_Kasten3.ZugkraftSollwert = (float)package.Data; break;
-                case "target_tractive_force_vehicle4": eT42x_Kasten4.ZugkraftSollwert = (float)package.Data; break;
+                case "target_tractive_force_vehicle1": SetZugkraftSollwert(eT42x_Kasten1, 0, (float)package.Data); break;
+                case "target_tractive_force_vehicle2": SetZugkraftSollwert(eT42x_Kasten2, 1, (float)package.Data); break;
+                case "target_tractive_force_vehicle3": SetZugkraftSollwert(eT42x_Kasten3, 2, (float)package.Data); break;
+                case "target_tractive_force_vehicle4": SetZugkraftSollwert(eT42x_Kasten4, 3, (float)package.Data); break;
 
                 case "virtual_time": vtime = (DateTime)package.Data; Invalidate(); break;
                 case "energy_consumption_positive": localstate.EnergieverbrauchPos = (float)package.Data; break;
@@ -447,6 +501,8 @@
                     var list = ((string)package.Data).Split('#');
                     unitCount = list.Length;
                     UpdateKasten(list);
+                    // Both force totals depend on unitCount.
+                    Invalidate();
                     FireButtonChangedEvent();
 
                     // The brake flags are set again after the units have changed. Schnellbremse
@@ -466,6 +522,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Hands the target force to its box and remembers it for the target total. The total is
+        /// drawn by this control and not by the box, so this control has to be repainted.
+        /// </summary>
+        void SetZugkraftSollwert(ET42x_Kasten_Zugkraft kasten, int index, float sollwert)
+        {
+            kasten.ZugkraftSollwert = sollwert;
+            zugkraftSollwerte[index] = sollwert;
+            Invalidate();
+        }
 
         /// <summary>
         /// The types are reset to NOTHING first. An entry with an empty type field returns before
